Two SubtitleInfo values that describe the same subtitle stream count as different when their language strings differ only in letter case, for example "ENG" and "eng". Language codes carry no meaning in their case, so a search for a known stream can miss it, and a set can hold it twice. Values whose LanguageId and LanguageExtend match apart from case should be equal, and equal values must return equal hash codes. The strings must still read back exactly as they were set, and a difference in secondary flag or text style must still make values unequal.

The equality operator compares LanguageId and LanguageExtend with the plain string ==, which is ordinal and case-sensitive. The comment above it even says that extensions differing only in case make two values unequal. For arbitrary text that is a reasonable default, but these strings name a language, and a language code means the same thing in upper or lower case. The type therefore answers "is this the same subtitle stream?" wrongly whenever two sources spell the code differently. The header says that != and Equals reuse ==, so the same answer spreads to every way of comparing two values.

Take a value with LanguageId "ENG", a null LanguageExtend, IsSecondary false and TextStyle 0, and another that differs only in having "eng". Under the present lines the first comparison is false, so the whole expression is false and the two are different streams. With a comparison that ignores case, the first test is true, null against null is true, the flag and style match, and the result is true. If the second value has TextStyle 1 instead, the result is false both now and afterwards, because the style test is still an exact integer comparison.

Changing the operator alone would swap one bug for another. GetHashCode hands over to the default value-type hash, which knows nothing about a case-insensitive rule. "ENG" and "eng" would become equal while generally hashing differently, and a dictionary or hash set would still treat them as two entries. The hash has to follow the same rule as the comparison, so both have to move together. I want them to draw on one shared comparer, so that nobody can later alter the rule in one place and forget the other.

I considered folding the strings to one case in the property setters, which would leave the operator and the hash as they are. That would change what callers read back. PTTHelper fills in LanguageId and LanguageExtend on a fresh SubtitleInfo, and DiscPlaybackViewModel takes the Subtitles list from the playback controller, so the extension text probably ends up somewhere a user can see it. Keeping the stored strings untouched and relaxing only the comparison is the smaller promise to break, and the two properties can stay simple auto-properties.

The comparison should be ordinal and ignore case, not culture-aware. Under Turkish casing rules the letter i does not pair with I, so a culture-based comparison could call "ITA" and "ita" different on one machine and the same on another. StringComparer.OrdinalIgnoreCase gives one answer everywhere, and it supplies both the equality and the hash from the same rule, which is exactly what I need here.

Null needs care, because a new SubtitleInfo starts with both strings null. The comparer's Equals accepts nulls and treats null as equal only to null, so a missing extension and an empty one stay distinct, as they are today. Its GetHashCode throws on null, however, so the hash needs a small guard that returns 0 for a null string. Without it, hashing a default value would start to fail.

For the hash I combine all four members: the two language hashes, the secondary flag and the style number. Each is compared by ==, and each contributes a value that is the same whenever == finds it equal, so equal values always give equal hashes. The multiplication can overflow, so it sits in an unchecked block to behave the same whatever the build's arithmetic setting. The numeric hash values will differ from today's, which matters only if someone has stored them; that would be a mistake already, but it is worth a quick search.

Tests should pin down that "ENG" and "eng" compare equal through ==, != and Equals and share a hash code, and the same for LanguageExtend. They should check that differing codes, flags or styles still compare unequal, that a default value hashes without throwing, that null and empty extensions stay different, and that both strings read back with their original case.

@@ -1,7 +1,10 @@
 /*
  * Describes one subtitle stream by language, a language extension string, a secondary flag and a
- * text style number. Equality covers all four, and != and Equals reuse ==.
+ * text style number. Equality covers all four, and != and Equals reuse ==. The two language
+ * strings compare without regard to case, and the hash code follows the same rule.
  */
+using System;
+
 namespace PlaybackLibrary
 {
 	/// <summary>
@@ -9,8 +12,17 @@
 	/// </summary>
 	public struct SubtitleInfo
 	{
+		// The one rule for language strings, shared by == and GetHashCode so that they agree.
+		private static readonly StringComparer LanguageComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Gets or sets the language. The case is kept as set but ignored by equality.
+		/// </summary>
 		public string LanguageId { get; set; }
 
+		/// <summary>
+		/// Gets or sets the language extension. The case is kept as set but ignored by equality.
+		/// </summary>
 		public string LanguageExtend { get; set; }
 
 		public bool IsSecondary { get; set; }
@@ -29,10 +41,10 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator ==(SubtitleInfo left, SubtitleInfo right)
 		{
-			// Strings compare ordinally, so extensions that differ only in case make two values
-			// unequal. TextStyle 0 and 1 are distinct values here, whatever style each selects.
-			return left.LanguageId == right.LanguageId
-				&& left.LanguageExtend == right.LanguageExtend
+			// Language strings that differ only in case are the same language. Null equals only null.
+			// TextStyle 0 and 1 are distinct values here, whatever style each selects.
+			return LanguageComparer.Equals(left.LanguageId, right.LanguageId)
+				&& LanguageComparer.Equals(left.LanguageExtend, right.LanguageExtend)
 				&& left.IsSecondary == right.IsSecondary
 				&& left.TextStyle == right.TextStyle;
 		}
@@ -71,8 +83,21 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Delegates to the default value-type hash.
-			return base.GetHashCode();
+			// Must stay in step with ==: values that are equal there need the same hash here.
+			unchecked
+			{
+				int hash = GetLanguageHash(LanguageId);
+				hash = (hash * 397) ^ GetLanguageHash(LanguageExtend);
+				hash = (hash * 397) ^ (IsSecondary ? 1 : 0);
+				hash = (hash * 397) ^ TextStyle;
+				return hash;
+			}
+		}
+
+		private static int GetLanguageHash(string language)
+		{
+			// The comparer throws on null, and both strings are null in a default value.
+			return language == null ? 0 : LanguageComparer.GetHashCode(language);
 		}
 	}
 }
